The random draw of special items on the bottom platforms does not respect the settings. An entry whose chance is 0 can still come up, and when every chance is 0 the first candidate (normally the heart) wins every draw. An entry with no prefab assigned is drawn like any other and handed to the platform block. Because of float rounding, a draw can also come back empty when items are eligible, which silently wastes the try. Only items with a prefab and a positive chance should be drawn, and a draw should always land on one when any are eligible.

ChooseSpecialItem builds a list from the heart, the trophies and the special items. It drops every entry whose minDistance is greater than the distance run so far, then does a weighted pick. It sums the chances into total and draws rnd with Random.Range(0f, total). It then walks the list, returning the first item where rnd <= item.chance and subtracting that item's chance otherwise. If the walk ends without a match, it returns null. PlaceRandomSpecialItem places nothing on null, and Update has already moved nextSpecialItemDistance forward by then, so that try is gone.

The first weakness is the comparison. Unity's float Random.Range includes both ends, so rnd can be exactly 0. With rnd at 0, the first candidate passes rnd <= item.chance whenever its chance is not negative, even 0. Take the case where a designer sets every chance to 0 to switch the items off. The total is 0, rnd is 0, and the heart, which is the first entry, passes 0 <= 0 and is placed on every try. A single zero-chance item at the head of the list is only picked in the rare rnd == 0 case, but it is still picked. Negative chances are worse: they shrink total, and they push rnd up as they are subtracted, which skews the odds of every item after them.

The second weakness is unassigned entries. The heart is a serialized field, so in the inspector it is probably an empty SpecialItem rather than null. It then has no prefab, a minDistance of 0 and the default chance of 1. The filter keeps it, so it competes in every draw, and PlaceSpecialItem receives a null prefab. What the platform block does with that still has to be checked. Most likely it tries to instantiate nothing and fails, or leaves a slot reserved with nothing in it. Either way a missing prefab in the setup should just mean the item never shows up.

The third weakness is the fall-through. When the running subtraction leaves rnd a rounding step above the last chance, no item matches and the method returns null, even though the candidates had positive weight.

I want to fix all three in the draw itself, since that is where the rule "what may appear" belongs. I will pull the eligibility test into one small static helper, CanAppear. It requires a non-null entry, a prefab, a chance above zero and a minDistance no greater than the distance, and the RemoveAll predicate calls it. The null-entry check belongs there because the arrays are assigned from code, and a hole in them would otherwise throw inside the predicate rather than just being skipped. After filtering, an empty list returns null straight away. That turns "every chance at 0" into "nothing placed", which is what those settings say.

I also considered fixing only the comparison and clamping rnd below total, leaving the filter as it is. That covers the zero-weight head and the edge at total. It still draws prefab-less entries and still has to reason about negative weights during the walk. Filtering first makes every remaining weight strictly positive. After that, a strict rnd < item.chance is correct: rnd at 0 picks the first candidate only because it has real weight. When nothing matches, the loop returns the last candidate rather than null. The leftover rnd can only be total itself or a rounding step past it, and both belong to the last slot of the distribution. Returning null after the loop is no longer reachable with a non-empty list.

Two examples. With the heart at minDistance 0 and chance 3, and the trophies at 100 or more, a draw at distance 50 keeps the heart plus any special items that are already allowed. Suppose the heart is the only one left. Today rnd can be anything in 0..3, 3 <= 3 holds, and the heart is placed. With the new lines, rnd == 3 fails 3 < 3, the loop ends, and the fallback returns the last candidate, which is the heart again. So the result is the same. With every chance at 0, today the heart is returned on every try. With the new lines, the filter empties the list and nothing is placed.

Callers see no change in signature. ChooseSpecialItem is private, and PlaceRandomSpecialItem already handles a null result. The public PlaceSpecialItem and PlaceObstacle do not go through the draw, so tests that place a given prefab behave exactly as before. The minDistance gate is kept with the same comparison, just inside the helper. Items with chance 1 and a prefab keep their odds relative to each other; only entries that should never have counted stop taking a share. The comment on SpecialItem.chance has to say that zero or less keeps the item out of the draw, since that is now a rule designers can use. The method gets a short comment explaining why the trailing return exists.

A test should set every chance to 0 and check that running past several spacings places no special item. Another should assign the heart with a null prefab and a large chance, and check that it is never drawn while the other items still appear. The fall-through cannot be forced through Random without seeding, so I will only describe it in the comment at the trailing return.

@@ -33,7 +33,7 @@
 	{
 		public Transform prefab;
 		public float minDistance;			// meters run before it can appear
-		public float chance = 1f;			// weight against the other special items
+		public float chance = 1f;			// weight against the other special items (0 or less: never drawn)
 	}
 
 	public Transform pickupPrefab;
@@ -116,26 +116,41 @@
 		}
 	}
 
+	// Weighted draw among the special items that can appear at this distance, null if there is none
 	private SpecialItem ChooseSpecialItem(float distance)
 	{
 		List<SpecialItem> candidates = new List<SpecialItem>();
 		candidates.Add(heart);
 		candidates.AddRange(trophies);
 		candidates.AddRange(specialItems);
-		candidates.RemoveAll(item => item.minDistance > distance);
+		candidates.RemoveAll(item => !CanAppear(item, distance));
+		if (candidates.Count == 0)
+			return null;
 
 		float total = 0;
 		foreach (SpecialItem item in candidates) {
 			total += item.chance;
 		}
 
+		// every candidate has a positive chance here, so a strict comparison never picks an empty share
 		float rnd = Random.Range(0f, total);
 		foreach (SpecialItem item in candidates) {
-			if (rnd <= item.chance)
+			if (rnd < item.chance)
 				return item;
 			rnd -= item.chance;
 		}
-		return null;
+		// rnd can be total itself (the range includes it) or go past the last share through rounding:
+		// both belong to the last candidate
+		return candidates[candidates.Count - 1];
+	}
+
+	// A special item can be drawn only when it has a prefab to place, a positive chance
+	// and the run went far enough
+	private static bool CanAppear(SpecialItem item, float distance)
+	{
+		if (item == null || item.prefab == null)
+			return false;
+		return item.chance > 0f && item.minDistance <= distance;
 	}
 
 	// Places a special item on the closest free slot of the bottom platforms
